The skill database's prerequisite handling is written four separate times, and the copies disagree. The learnability checks treat a prerequisite id of 0 as "no prerequisite". The prerequisite text instead looks for a row with id 0 and names it if one exists. The checks also accept any row with the skill's id, while skill creation uses only the first such row. On top of that, the text builder goes through the global database instead of the instance it was called on.

I want one definition of "the row for a skill" and one meaning for prerequisite id 0, used by creation, the checks and the text alike. That way a skill's shown prerequisite always agrees with whether it can actually be learned.

Right now each public method scans the active or passive rows on its own. GenerateActiveSkill and GeneratePassiveSkill stop at the first row whose id matches and build a skill from it. The two CanLearn methods keep scanning every row with the requested id, and return true as soon as any of those rows has preconditionId 0 or a prerequisite the hero has reached. The two PrecoditionInfo methods do two scans. The first takes preconditionId and preconditionLevel from the first matching row, with preId starting at -1. The second looks for any row whose id equals preId, and if it finds one it names that skill. So the same question, "what does this skill require", is answered by four hand-copied loops, and two of them use a different rule.

The clearest disagreement is prerequisite id 0. In CanLearnActiveSkill, data.preconditionId != 0 is the test for "has a prerequisite", so 0 means the skill is free to learn. PrecoditionInfoActive does not test for 0 at all. It simply searches for a row with id 0. The inline comment already says this only works unless some row uses id 0. If the table ever contains such a row, every skill without a prerequisite gets that row's name in its prerequisite text, while the checks still say it can be learned.

Here is an example. Take an active skill with id 5, preconditionId 0 and preconditionLevel 0, in a table that also has a row with id 0. CanLearnActiveSkill(5, anything) returns true today. PrecoditionInfoActive for skill 5 returns the localized name of skill 0 followed by " Level:0". After the change the check still returns true, but the text falls back to the "prerequire_noskill" entry, which is what the game shows for every other skill without a prerequisite.

The fallback of -1 has the same weakness in a quieter form. If the skill passed in has no row, preId stays -1, and the second scan will name a row with id -1 if one exists. With a single lookup that reports "not found" directly, no id value is overloaded as a sentinel, and a missing row simply means "no prerequisite to show".

The second disagreement is duplicate ids. Generation uses the first row with an id. The CanLearn methods accept any row with that id. Suppose there are two rows with id 4. The first has preconditionId 2 and preconditionLevel 3, and the second has preconditionId 0. If the hero has not learned skill 2, CanLearnActiveSkill(4, …) returns true today, because of the second row. But the skill actually created for id 4, and the prerequisite text shown for it, both come from the first row. Under the new rule the first row is the skill's row everywhere, so the check returns false and agrees with the text, which names skill 2 at " Level:3". A data-correct table has unique ids, so in practice only a broken table is affected. I still count it as a visible change and say so.

The third point is that PrecoditionInfoActive and PrecoditionInfoPassive call GameManager.skillDatabase.GenerateActiveSkill (and the passive one) instead of calling the method on this. The database is also held by a field on the skill screen, and that field is probably the same object as the static one. Even so, nothing guarantees it. If the static field has not been set yet, the text builder throws a NullReferenceException even though the instance it runs on has all the rows it needs. Calling the instance's own GenerateActiveSkill and GeneratePassiveSkill removes that dependency.

I want one private lookup per table that returns the position of the first row with a given id, or -1. I return a position rather than the row itself because the row types belong to the serialized entity classes, and I would rather not write their nested type names by hand. Iterating with foreach and then indexing param with the position works whether param is a list or an array, and the element type is inferred through var exactly as the existing loops infer it. Each lookup stays a linear scan, so the header comment about scanning remains true. I only add to it the two rules this change settles: the first row is the skill's row, and a preconditionId of 0 always means no prerequisite.

I considered keeping the loops and just adding a preId != 0 guard to the text builders. That fixes the id 0 case but leaves four copies of the row search, the any-row rule in the checks, and the static call. Those are the same rule drifting apart in three ways, and the copies would keep drifting. I also considered a dictionary keyed by id. That changes lifetime and refresh behaviour for a ScriptableObject-backed table for no gain the callers need, so I leave lookup cost alone.

With the lookups in place, GenerateActiveSkill and GeneratePassiveSkill return null when the position is negative and otherwise build from param at that position. That is the same first-match behaviour as today. CanLearnActiveSkill and CanLearnPassiveSkill return false for a missing row, true when the row's preconditionId is 0, and otherwise whether the learned list holds that prerequisite at least at preconditionLevel. The lambda captures the local row variable, which is fine because it is a plain local and not an out parameter. The text builders return the prerequisite's LocalizedName() followed by " Level:" and the level, but only when the skill has a row, its preconditionId is not 0, and a skill with that id can be generated. In every other case they return the "prerequire_noskill" text, as before.

Here is a normal case, to show it stays the same. Take an active skill 7 with preconditionId 3 and preconditionLevel 2, where the hero knows skill 3 at level 1. Today and afterwards, CanLearnActiveSkill returns false, and PrecoditionInfoActive returns the localized name of skill 3 followed by " Level:2". If the hero knows skill 3 at level 2, both versions return true. If preconditionId points at an id with no row, both versions give the noskill text, and the check depends only on whether the hero has learned a skill with that id at least at preconditionLevel.

The skill screen calls GenerateActiveSkill, CanLearnActiveSkill and PrecoditionInfoActive, and their passive counterparts, with the same signatures. Nothing it passes changes meaning, and all public names stay as they are. It prefixes the returned text with its own "prerequire_skill" entry, so the fallback text must stay exactly the same key, and it does. The level text still comes from preconditionLevel.ToString(), so the wording is unchanged.

Tests should pin down four things. First, a skill with preconditionId 0 gives the noskill text even when a row with id 0 exists. Second, a skill id with no row gives false from CanLearn and the noskill text from PrecoditionInfo. Third, with duplicate ids the check follows the first row, the same row the created skill comes from. Fourth, the normal prerequisite case still yields the name followed by " Level:" and the level, with the check passing exactly at the required level and failing one below it. It is also worth a test that the text builder works on a database instance while GameManager.skillDatabase is unset.

@@ -2,7 +2,8 @@
  * Looks up active and passive skill rows by id in the two serialized tables and builds skill
  * objects from them. It also checks whether a skill's prerequisite is met by a list of learned
  * skills and builds the text naming that prerequisite. Every lookup is a linear scan over the
- * rows.
+ * rows. A skill's row is the first row with its id, and a preconditionId of 0 always means
+ * that the skill has no prerequisite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,40 @@
 	Entity_PassiveSkill passiveSkillEntity;
 	
 	/// <summary>
+	/// 指定したidを持つ最初のアクティブスキル行の位置を返す。見つからなければ-1。
+	/// </summary>
+	int FindActiveRowIndex(int id)
+	{
+		int index = 0;
+		foreach(var e  in activeSkillEntity.param)
+		{
+			if(e.id == id)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 指定したidを持つ最初のパッシブスキル行の位置を返す。見つからなければ-1。
+	/// </summary>
+	int FindPassiveRowIndex(int id)
+	{
+		int index = 0;
+		foreach(var e  in passiveSkillEntity.param)
+		{
+			if(e.id == id)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// 指定したidのアクティブスキルを生成する。
 	/// </summary>
 	/// <returns>The active skill.</returns>
@@ -24,14 +59,12 @@
 	public ActiveSkill GenerateActiveSkill(int id)
 	{
 		// Returns a new object for the first row with this id, or null when no row matches.
-		foreach(var e  in activeSkillEntity.param)
+		int index = FindActiveRowIndex(id);
+		if(index < 0)
 		{
-			if(e.id == id)
-			{
-				return new ActiveSkill(e);
-			}
+			return null;
 		}
-		return null;
+		return new ActiveSkill(activeSkillEntity.param[index]);
 	}
 	
 	/// <summary>
@@ -41,124 +74,91 @@
 	/// <param name="id">Identifier.</param>
 	public PassiveSkill GeneratePassiveSkill(int id)
 	{
-		foreach(var e  in passiveSkillEntity.param)
+		int index = FindPassiveRowIndex(id);
+		if(index < 0)
 		{
-			if(e.id == id)
-			{
-				return new PassiveSkill(e);
-			}
+			return null;
 		}
-		return null;
+		return new PassiveSkill(passiveSkillEntity.param[index]);
 	}
 	
 	//スキルを覚えることができるかどうか
+	//idを持つ最初の行の前提条件で判定する。前提条件id 0は前提なし。
 	public bool CanLearnActiveSkill(int skillId, List<ActiveSkill> skills)
 	{
-		foreach (var data in activeSkillEntity.param) {
-			if(data.id == skillId) {
-				if(data.preconditionId != 0)
-				{
-					var t = skills.Find(s => s.Id == data.preconditionId);
-					if(t != null && t.Level >= data.preconditionLevel)
-					{
-						return true;
-					}
-				} else {
-					return true;
-				}
-			}
+		int index = FindActiveRowIndex(skillId);
+		if(index < 0)
+		{
+			return false;
 		}
 		
-		return false;
+		var data = activeSkillEntity.param[index];
+		if(data.preconditionId == 0)
+		{
+			return true;
+		}
+		
+		var t = skills.Find(s => s.Id == data.preconditionId);
+		return t != null && t.Level >= data.preconditionLevel;
 	}
 	
 	public bool CanLearnPassiveSkill(int skillId, List<PassiveSkill> skills)
 	{
-		foreach (var data in passiveSkillEntity.param) {
-			if(data.id == skillId) {
-				if(data.preconditionId != 0)
-				{
-					var t = skills.Find(s => s.Id == data.preconditionId);
-					if(t != null && t.Level >= data.preconditionLevel)
-					{
-						return true;
-					}
-				} else {
-					return true;
-				}
-			}
+		int index = FindPassiveRowIndex(skillId);
+		if(index < 0)
+		{
+			return false;
 		}
 		
-		return false;
+		var data = passiveSkillEntity.param[index];
+		if(data.preconditionId == 0)
+		{
+			return true;
+		}
+		
+		var t = skills.Find(s => s.Id == data.preconditionId);
+		return t != null && t.Level >= data.preconditionLevel;
 	}
 	
 	public string PrecoditionInfoActive(ActiveSkill s)
 	{
-		// preId starts at -1 so that, when s has no row, the second scan normally finds nothing
-		// and the fallback text is used.
-		int preId = -1;
-		string preLevel = string.Empty;
-		string preskillName = string.Empty;
-
-		foreach (var e  in activeSkillEntity.param)
+		// When s has no row, its preconditionId is 0, or no row has the prerequisite id, the
+		// fallback text is used.
+		int index = FindActiveRowIndex(s.Id);
+		if(index >= 0)
 		{
-			if(e.id == s.Id)
-			{
-				preId = e.preconditionId;
-				preLevel = e.preconditionLevel.ToString();
-				break;
-			}
-		}
-		
-		foreach (var e  in activeSkillEntity.param)
-		{
-			if(e.id == preId)
+			var data = activeSkillEntity.param[index];
+			if(data.preconditionId != 0)
 			{
 				// A prerequisite required at level 3 gives its localized name followed by "
 				// Level:3".
-				preskillName = GameManager.skillDatabase.GenerateActiveSkill(preId).LocalizedName() + " Level:" + preLevel;
-				break;
+				ActiveSkill pre = GenerateActiveSkill(data.preconditionId);
+				if(pre != null)
+				{
+					return pre.LocalizedName() + " Level:" + data.preconditionLevel.ToString();
+				}
 			}
 		}
 
-		// An empty result means no row had the prerequisite id, which covers preconditionId 0
-		// unless some row uses id 0.
-		if (preskillName == string.Empty) {
-			preskillName = LocalizeManager.FindUIText("prerequire_noskill");
-		}
-
-		return preskillName;
+		return LocalizeManager.FindUIText("prerequire_noskill");
 	}
 	
 	public string PrecoditionInfoPassive(PassiveSkill s)
 	{
-		int preId = -1;
-		string preLevel = string.Empty;
-		string preskillName = string.Empty;
-		
-		foreach (var e  in passiveSkillEntity.param)
+		int index = FindPassiveRowIndex(s.Id);
+		if(index >= 0)
 		{
-			if(e.id == s.Id)
+			var data = passiveSkillEntity.param[index];
+			if(data.preconditionId != 0)
 			{
-				preId = e.preconditionId;
-				preLevel = e.preconditionLevel.ToString();
-				break;
+				PassiveSkill pre = GeneratePassiveSkill(data.preconditionId);
+				if(pre != null)
+				{
+					return pre.LocalizedName() + " Level:" + data.preconditionLevel.ToString();
+				}
 			}
 		}
-		
-		foreach (var e  in passiveSkillEntity.param)
-		{
-			if(e.id == preId)
-			{
-				preskillName = GameManager.skillDatabase.GeneratePassiveSkill(preId).LocalizedName() + " Level:" + preLevel;
-				break;
-			}
-		}
-		
-		if (preskillName == string.Empty) {
-			preskillName = LocalizeManager.FindUIText("prerequire_noskill");
-		}
 
-		return preskillName;
+		return LocalizeManager.FindUIText("prerequire_noskill");
 	}
 }
